A Session that arrives through the data contract is poorer than one built with new. ResourceName, AuthorizeForGIT and IsGITConfigured are not serialized, so they fall back to their defaults, and a false flag cannot be told from one nobody has set. LogonState can also be null, because the constructor does not run.

A received session should always have a LogonState. Code holding an earlier instance of the same session should be able to carry the three missing values over without overwriting values already set, and to ask whether all three are set. The serialized members must stay as they are.

Session is a data contract, but three of its properties live outside that contract. The header comment says so directly: ResourceName, AuthorizeForGIT and IsGITConfigured carry no DataMember and keep their defaults after deserialization. Each time a session crosses a serialization boundary, the receiver therefore gets null, false and false for these properties, whatever the sender had stored in them.

The two flags are the harder half of the problem. AuthorizeForGIT and IsGITConfigured are plain auto-properties of type bool, so false has two meanings: someone decided that the answer is no, or nobody has assigned anything yet. ResourceName does not suffer as much, because null already reads naturally as not set. Any code that wants to repair a received session has to know which of the two meanings applies, and the present properties cannot tell it.

LogonState has a related gap. The constructor comment states that sessions built with new start with a LogonState, while deserialized ones skip the constructor and depend on the payload alone. DataContractSerializer creates the object without running the constructor, so a payload that omits LogonState, or carries it as nil, leaves the property null. Code that dereferences it then fails on a received session and works on a constructed one.

The shortest remedy for the three local values would be to mark them with DataMember. I reject it because it changes the serialized form, on which other processes or saved data probably rely. It would also start sending values that are deliberately kept local today. So the contract stays untouched, and the solution has to work on instances: the receiver usually still has the session it knew before, and that object holds the missing values.

I therefore add RestoreLocalValues, which takes that earlier instance and fills only what is still unset on the receiving one. To make "unset" precise, the two flags get nullable private backing fields. The public properties keep type bool and return false while the field is null, so every existing reader and writer gets the same answers as before. The fields carry no DataMember, so the serializer ignores them just as it ignores the properties today.

Carrying values over is only right when both objects describe the same session. The method compares SessionId and ResourceId with StringComparison.Ordinal, since identifiers should not be subject to culture or case rules. It also requires IsValid, because two sessions with a null SessionId would otherwise compare as equal although neither identifies anything. On a mismatch it returns false and changes nothing, which lets the caller fetch the values some other way. Passing null for the earlier instance is a programming mistake, so it raises ArgumentNullException.

Take a session with SessionId "s1", ResourceId "r7", ResourceName "Reader" and both flags true. After a round trip, the present properties give null, false and false, and nothing shows that these are placeholders. Under the new code the received object reads the same at first, but HasLocalValues is false. Calling RestoreLocalValues with the earlier object returns true, after which ResourceName is "Reader", both flags are true and HasLocalValues is true. If the earlier object has SessionId "s2" instead, the call returns false and the three values remain null, false and false.

The nullable fields matter most when the receiver has already made a decision. Suppose the received session has had AuthorizeForGIT explicitly set to false, while the earlier instance says true. With plain bool fields, a merge would see false, take it for a missing value and replace it with true. With bool?, the field holds false rather than null, so the null-coalescing assignment keeps it. The other two values are still filled from the earlier instance, because they are unset.

HasLocalValues exists because the return value of RestoreLocalValues answers a different question. True from that method means that the sessions match, not that everything is now known: the earlier instance may itself have been deserialized and may lack a value. In that case the corresponding field stays null, the flag still reads false, and HasLocalValues remains false. One limit is that ResourceName has no separate marker, so an explicit null counts as unset and can be filled. I document that on the property, since a missing name is hardly a deliberate choice.

For LogonState I use an OnDeserialized callback that creates a new LogonState when the property is null. An OnDeserializing callback would also cover an omitted member, but a nil in the payload would then overwrite the fresh object with null. Running afterwards handles both cases. With a nil payload, the property is null today and holds a new LogonState under the new code; a payload that brings a real LogonState keeps it. I leave the setter alone, so code that assigns null on purpose still reads null back on that instance.

That callback has one visible consequence: a session received with a nil LogonState and then serialized again will write out a fresh LogonState instead of nil. The shape of the contract does not change, and a session built with new already sends such an object. Callers that test LogonState for null after deserialization to detect a missing state would no longer see it, so that usage still has to be checked. The comments on the constructor and in the file header also need to follow, because both describe the old behaviour.

Tests should round-trip a session through DataContractSerializer and confirm that the three local values are still absent from the output and that LogonState is present afterwards, for both an omitted and a nil member. For RestoreLocalValues, they should pin down a full restore, a mismatch in either id, an empty SessionId on both sides, and a null argument. The most valuable case is a flag explicitly set to false that survives an earlier true, because it is the reason for the nullable fields. A final case should restore from an incomplete earlier instance and expect true from the method but false from HasLocalValues.

@@ -1,9 +1,10 @@
 /*
  * Holds a user's session as a data contract: ids, display name, persona, logon state and protocol,
  * plus licence and cookie flags. IsValid only checks SessionId. ResourceName, AuthorizeForGIT and
- * IsGITConfigured carry no DataMember, so they are not serialized and keep their defaults after
- * deserialization.
+ * IsGITConfigured carry no DataMember, so they are not serialized. After deserialization they keep
+ * their defaults until they are set or RestoreLocalValues takes them from an earlier instance.
  */
+using System;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Personas;
@@ -15,15 +16,64 @@
     [DataContract]
     public class Session
     {
+        #region Fields
+
+        // Null means "not set on this instance", which a plain bool cannot tell from false.
+        private bool? authorizeForGit;
+        private bool? isGitConfigured;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Sessions built with new start with a LogonState. Deserialized ones skip this
-        /// constructor, so their LogonState comes only from the payload.
+        /// constructor; EnsureLogonState covers them when the payload brings none.
         /// </summary>
         public Session()
         {
             LogonState = new LogonState();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the values that are not serialized (ResourceName, AuthorizeForGIT and
+        /// IsGITConfigured) from an earlier instance of the same session. Values already set on
+        /// this instance are kept.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when this session is not valid or the ids differ;
+        /// otherwise true, even if the earlier instance lacks some of the values.
+        /// </returns>
+        public bool RestoreLocalValues(Session earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (!IsValid
+                || !string.Equals(SessionId, earlier.SessionId, StringComparison.Ordinal)
+                || !string.Equals(ResourceId, earlier.ResourceId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            ResourceName = ResourceName ?? earlier.ResourceName;
+            authorizeForGit = authorizeForGit ?? earlier.authorizeForGit;
+            isGitConfigured = isGitConfigured ?? earlier.isGitConfigured;
+            return true;
+        }
+
+        [OnDeserialized]
+        private void EnsureLogonState(StreamingContext context)
+        {
+            if (LogonState == null)
+            {
+                LogonState = new LogonState();
+            }
         }
 
         #endregion
@@ -42,6 +92,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Not serialized. Null counts as not set, so RestoreLocalValues may fill it.
+        /// </summary>
         public string ResourceName
         {
             get;
@@ -71,6 +124,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Deserialization replaces a missing or null LogonState with a new one.
+        /// </summary>
         [DataMember]
         public LogonState LogonState
         {
@@ -87,6 +143,17 @@
                 return !string.IsNullOrEmpty(SessionId);
             }
         }
+        /// <summary>
+        /// True once ResourceName, AuthorizeForGIT and IsGITConfigured are all set on this
+        /// instance. Until then, a flag that reads false may simply be unknown.
+        /// </summary>
+        public bool HasLocalValues
+        {
+            get
+            {
+                return ResourceName != null && authorizeForGit.HasValue && isGitConfigured.HasValue;
+            }
+        }
         [DataMember]
         public LogOnProtocol LogOnProtocol
         {
@@ -101,10 +168,18 @@
             set;
         }
 
-        public bool AuthorizeForGIT { get; set; }
+        public bool AuthorizeForGIT
+        {
+            get { return authorizeForGit ?? false; }
+            set { authorizeForGit = value; }
+        }
 
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "GIT", Justification = "OK")]
-        public bool IsGITConfigured { get; set; }
+        public bool IsGITConfigured
+        {
+            get { return isGitConfigured ?? false; }
+            set { isGitConfigured = value; }
+        }
 
         /// <summary>
         /// Gets or sets the flag indicating whether Session ID is stored as a Cookie.
